The body scan records direct reads and writes of arguments, locals and fields, but it cannot say when a variable's address is taken with ldarga, ldloca or ldflda. A store through that address, such as passing a local by ref, never appears under the variable's writes. Code that concludes "this local is never written after X" from the write list can be wrong with no warning. The scan should record address loads per argument, local or field, list them on request, and say whether a given variable ever has its address taken.

The scan makes one pass over the instructions in InitializeVariantCaches. Each instruction goes through KeyForLoadOrStore, which maps it to the parameter, variable or field it touches. PopulateReadsAndWrites then files it under that key in Reads if IsLoad accepts it, and in Writes if IsStore accepts it. KeyForLoadOrStore already returns the operand for Ldarga, Ldarga_S, Ldloca, Ldloca_S and Ldflda, so these address opcodes get a key. Whether they reach Reads depends only on IsLoad, and no query treats them as anything but loads.

That is the weakness. An address load is a potential write. After ldloca.s V_0 feeds a call taking a ref argument, the local can change with no stloc anywhere. WritesFor(ldloc.0) still returns only the stloc instructions, or a fresh empty list if there are none. A caller cannot tell "never written" from "written indirectly". Take a body with ldloca.s V_0, call void M(int32&), ldloc.0, ret. Today WritesFor on the ldloc.0 gives an empty list, and nothing in the scan hints that V_0 escapes. With the new table, AddressLoadsFor on that ldloc.0 gives a list holding the ldloca.s, and IsAddressTaken gives true. This works because ldloc.0 maps to _body.Variables[0], which is probably the same VariableDefinition instance that ldloca.s carries as its operand. A body whose only use is ldloc.0 followed by stloc.0 gives false and an empty list, as expected.

I keep this as a separate public table, AddressLoads, keyed the same way as Reads and Writes, rather than putting address loads into Writes. Writes is documented as holding store instructions, and callers probably treat its entries as stores with a value on the stack. Mixing in ldloca would break that. I also do not rely on IsLoad or IsStore to pick out address loads. Their exact rules live elsewhere, and a check against the five opcodes is explicit and does not depend on them. An address load can therefore sit in both Reads and AddressLoads, which is fine, just as an instruction may already sit in both Reads and Writes.

The queries follow the existing pattern. AddressLoadsFor goes through GetTableListValue, so it returns the live stored list, or a new unstored empty list when the instruction has no key or the target never has its address taken, exactly like WritesFor and ReadsFor. IsAddressTaken mirrors IsTargeted, but it first computes the key and returns false when the key is null. That way opcodes KeyForLoadOrStore does not know, such as ldsfld, give a plain false instead of throwing on a null dictionary key.

PopulateAddressLoads needs a call inside the loop in InitializeVariantCaches. Like the other populate steps it looks only at the current instruction, so the loop comment about order not mattering still holds. ClearVariantCaches must also empty AddressLoads. Otherwise an edited body would keep stale address loads after clear and initialize, and entries would double on the next pass. Queries made before initialization find an empty table and return false and empty lists, which matches how the header describes the other tables.

As for edge cases, ldflda keys on the field operand just as ldfld and stfld do. Whether two instructions referencing the same field share one key therefore depends on Cecil handing out the same reference object, and that limit already applies to Reads and Writes. For the hidden this, ldarga with the this parameter as operand would only share a key with ldarg.0 if Cecil uses _body.ThisParameter as that operand. That is probably the case, but it is worth a test. Static fields are not covered, because KeyForLoadOrStore has no case for ldsflda. I leave that alone rather than widen the key function here.

Tests should pin down a few things. One is the ldloca.s plus ldloc.0 case, with AddressLoadsFor returning exactly the ldloca.s and IsAddressTaken true. Another is a body with no address loads, where both queries return false and an empty, unstored list. A third is an ldflda on a field that is also read with ldfld, where both instructions share a key and the ldfld reports the field's address as taken. The last is clear followed by initialize, where the lists do not grow.

@@ -34,6 +34,12 @@
 		/// </summary>
 		public readonly Dictionary<object, List<Instruction>> Reads = new Dictionary<object, List<Instruction>>();
 		/// <summary>
+		/// Same keys as Writes, but each list holds the instructions that push the address of the
+		/// argument, local or field (ldarga, ldloca, ldflda), in body order. A store made through
+		/// such an address does not show up in Writes.
+		/// </summary>
+		public readonly Dictionary<object, List<Instruction>> AddressLoads = new Dictionary<object, List<Instruction>>();
+		/// <summary>
 		/// Maps a target instruction to every instruction whose operand points at it; a switch that
 		/// lists the same target twice adds itself twice to that target's list.
 		/// </summary>
@@ -88,6 +94,47 @@
 		/// </summary>
 		public List<Instruction> WritesFor(Instruction ins) => GetTableListValue(KeyForLoadOrStore(ins), Writes);
 		public List<Instruction> ReadsFor(Instruction ins) => GetTableListValue(KeyForLoadOrStore(ins), Reads);
+
+		/// <summary>
+		/// Returns the live list of address loads for the argument, local or field that the
+		/// instruction refers to; an instruction with no key, or whose target never has its
+		/// address taken, gets a new empty list that is not stored.
+		/// </summary>
+		public List<Instruction> AddressLoadsFor(Instruction ins) => GetTableListValue(KeyForLoadOrStore(ins), AddressLoads);
+
+		/// <summary>
+		/// Determine whether the argument, local or field used by an instruction also has its
+		/// address loaded somewhere in the body, in which case Writes may miss indirect stores.
+		/// </summary>
+		public bool IsAddressTaken(Instruction ins)
+		{
+			object key = KeyForLoadOrStore(ins);
+			return key != null && AddressLoads.ContainsKey(key);
+		}
+
+		private void PopulateAddressLoads(Instruction ins)
+		{
+			switch (ins.OpCode.Code)
+			{
+				case Code.Ldarga:
+				case Code.Ldarga_S:
+				case Code.Ldloca:
+				case Code.Ldloca_S:
+				case Code.Ldflda:
+					break;
+				default:
+					return;
+			}
+
+			object key = KeyForLoadOrStore(ins);
+			if (key == null)
+				return;
+
+			if (!AddressLoads.TryGetValue(key, out List<Instruction> addressLoads))
+				AddressLoads[key] = addressLoads = new List<Instruction>();
+
+			addressLoads.Add(ins);
+		}
 
 		private List<TValue> GetTableListValue<TKey, TValue>(TKey key, Dictionary<TKey, List<TValue>> table)
 		{
@@ -226,6 +273,7 @@
 			foreach (Instruction ins in _body.Instructions)
 			{
 				PopulateReadsAndWrites(ins);
+				PopulateAddressLoads(ins);
 				PopulateBranches(ins);
 				PopulateBranchTargets(ins);
 				PopulateLocalsUsages(ins);
@@ -238,6 +286,7 @@
 		{
 			Writes.Clear();
 			Reads.Clear();
+			AddressLoads.Clear();
 			InstructionsTargetted.Clear();
 			Branches.Clear();
 			LocalsUsages.Clear();
